Copying tags and cover settings from one switch range to another repeats work on every pass of its loops even though that work does not change while the loop runs. The cover settings loop asks the source frame symbol for its level count again before each level. The junction box loop re-tests both box counts at every index and reads the same target box out of the list twice. Tag copying runs for every part in every view, so this waste adds up. The same parts should be paired and copied as today, with less work per pass.

Two loops do repeated work on every pass. The first is in `CopyCoverSettingsFrom`, the cover settings copy. Its `for` condition walks `source.FrameFamilyInstance.FrameFamilySymbol` and calls `JNCJJBCGOIBDEAHMLHJFIOPPCDNECKPDOBFP()` on every test, and the comment above it says outright that the bound is re-evaluated on each pass. For a frame reporting 3 levels, that chain runs four times: at levels 0, 1 and 2, and once more at 3 to end the loop. The same value comes back each time. The method also converts the level to a double inside the `foreach` header. That is cheap, but I give it a local while I am touching the line, because it belongs with the per-level state.

The second is in `CopyJunctionBoxTags`. It stores the counts of both lists, returns early only when `sourceCount` is 0, and then loops to `targetCount`. On every index it tests `sourceCount != targetCount && loopState.Index >= sourceCount` and breaks when that holds. That is a long way of looping to the smaller of the two counts. Inside the match branch it also reads `loopState.Outer.Boxes[loopState.Index]` twice, once for the target symbol and once for `CopyTags`. Each read goes through two field hops and a list indexer.

For the junction boxes I work out `System.Math.Min(sourceCount, targetCount)` once, next to the existing early return, and use it both as the early-exit test and as the loop bound. I check that this matches the current bound in all three cases. If the source has fewer boxes, the break fires at `sourceCount`, which is the minimum. If the target has fewer, the `for` condition stops at `targetCount`, which is again the minimum. If the counts are equal, the loop runs to `targetCount`, and that is the minimum too. With 2 source and 3 target boxes, the present code visits indices 0 and 1 and then enters index 2 only to break. The new loop visits 0 and 1 and ends on its own condition. With 3 source and 0 target boxes, the present code allocates the `aiz` loop state and sets `Outer` before the `for` condition fails at once. The new code returns before allocating anything. In neither case does the extra step copy any tags, so the visible result is the same.

I keep the per-index `FirstOrDefault` with `loopState.IsAtSameDistance` exactly as it is. It is tempting to replace it with a lookup keyed by distance, which would turn the pairing from quadratic into linear. But the match rule lives in that predicate on the loop state, and I would have to restate it here. I could easily get it subtly wrong, for example on how distances compare. Skipping the redundant work around the scan is safe. Re-implementing the scan is not. The `targetState` and `Outer` wiring stays too, because the predicate probably reads the target list through `Outer`.

In the match branch I read the target box into a local once and use it for both the target `SwitchPartSymbol` and the `CopyTags` call. `CopyTags` receives the same object as before, because nothing between the two reads changes the list or `loopState.Index`.

For the cover settings I read the level count into a local before the `for`. I use `var` for it, because the comparison accepts whatever numeric type that method returns and I do not want to force a conversion. The target lookup `GetCoverFamilyInstanceByDistanceAndPosition` keeps receiving `level` as it does now, rather than the new double, so overload resolution on that call cannot change. Only the source-side `GetCoverFamilyInstanceByDistance` takes the hoisted distance, and that is the same value `System.Convert.ToDouble(level)` produced. The comment about re-evaluation becomes false, so I rewrite it. The rest of that comment still holds: levels count from 0, and a result of 0 or less copies nothing.

One point still has to be checked. Hoisting the bound is only equivalent if nothing inside the loop changes what the frame symbol reports. The loop body only calls `CopyCoverParameters` between covers, which probably writes cover parameters and leaves the frame symbol alone. I expect this to hold, but I want it confirmed rather than assumed.

A test should pin down the exact `CopyTags` pairs for junction box counts (2,3), (3,2), (3,3), (0,2) and (2,0), and show they are identical before and after. The zero cases should open no transaction. For cover settings, a frame reporting 3 levels should still copy parameters for covers at levels 0, 1 and 2 and nothing beyond. A frame reporting 0 should copy nothing.

@@ -101,9 +101,12 @@
             int sourceCount = sourceBoxes.Count;
             int targetCount = targetState.Boxes.Count;
 
-            // With no source boxes the method returns before any lookup, even when target boxes
-            // exist.
-            if (sourceCount == 0)
+            // Only indices below the smaller count can be paired, so the bound is worked out once
+            // here. With no source boxes or no target boxes the method returns before any lookup
+            // or loop state is created.
+            int pairCount = System.Math.Min(sourceCount, targetCount);
+
+            if (pairCount == 0)
             {
                 return;
             }
@@ -113,16 +116,11 @@
             SwitchRangeToRevitModelMapper.aiz loopState = new SwitchRangeToRevitModelMapper.aiz();
             loopState.Outer = targetState;
 
-            for (loopState.Index = 0; loopState.Index < targetCount; loopState.Index++)
-            {
-                // When the counts differ, the loop stops at the smaller count. With 2 source and 3
-                // target boxes, indices 0 and 1 are processed and index 2 breaks. With 3 source
-                // and 2 target boxes, the for condition already ends after index 1. When the
-                // counts are equal, every target index is visited.
-                if (sourceCount != targetCount && loopState.Index >= sourceCount)
-                {
-                    break;
-                }
+            // Every index below pairCount is visited. With 2 source and 3 target boxes, or with 3
+            // source and 2 target boxes, indices 0 and 1 are processed. When the counts are
+            // equal, every target index is visited.
+            for (loopState.Index = 0; loopState.Index < pairCount; loopState.Index++)
+            {
 
                 // Source boxes are found through the predicate rather than by index.
                 // FirstOrDefault returns the first source box it accepts, or null, in which case
@@ -133,16 +131,20 @@
 
                 if (matchingBox != null)
                 {
+                    // The target box is read from the list once and reused for the symbol and the
+                    // tag copy.
+                    EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchJunctionBox targetBox = loopState.Outer.Boxes[loopState.Index];
+
                     EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchPartSymbol sourceSymbol = new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchPartSymbol(matchingBox.FamilyInstance.Symbol);
 
-                    EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchPartSymbol targetSymbol = new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchPartSymbol(loopState.Outer.Boxes[loopState.Index].FamilyInstance.Symbol);
+                    EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchPartSymbol targetSymbol = new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchPartSymbol(targetBox.FamilyInstance.Symbol);
 
                     string sourceKey = sourceSymbol.GetCode();
                     string targetKey = targetSymbol.GetCode();
 
                     if (string.Equals(sourceKey, targetKey))
                     {
-                        CopyTags(matchingBox, loopState.Outer.Boxes[loopState.Index], view);
+                        CopyTags(matchingBox, targetBox, view);
                     }
                 }
             }
@@ -484,11 +486,15 @@
         /// </summary>
         private void CopyCoverSettingsFrom(EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchRangeSubComponents source)
         {
-            // The bound is re-evaluated on each pass and levels count from 0, so a frame reporting
-            // 3 gives levels 0, 1 and 2. A result of 0 or less copies nothing.
-            for (int level = 0; level < source.FrameFamilyInstance.FrameFamilySymbol.JNCJJBCGOIBDEAHMLHJFIOPPCDNECKPDOBFP(); level++)
-            {
-                foreach (EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchCover sourceItem in source.GetCoverFamilyInstanceByDistance(System.Convert.ToDouble(level)))
+            // The level count is read once before the loop and levels count from 0, so a frame
+            // reporting 3 gives levels 0, 1 and 2. A result of 0 or less copies nothing.
+            var levelCount = source.FrameFamilyInstance.FrameFamilySymbol.JNCJJBCGOIBDEAHMLHJFIOPPCDNECKPDOBFP();
+
+            for (int level = 0; level < levelCount; level++)
+            {
+                double distance = System.Convert.ToDouble(level);
+
+                foreach (EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchCover sourceItem in source.GetCoverFamilyInstanceByDistance(distance))
                 {
                     EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.SwitchCover targetItem = RevitSwitchRangeSubComponents.GetCoverFamilyInstanceByDistanceAndPosition(level, (Melvemex.SwitchRangeConfigurator.Shared.Enums.Positions)sourceItem.PositionCondition);
 
